The guardian lock always appears after exactly two hours of use, and its notice always says two hours. A family that wants 45 or 90 minutes has no way to get it. Let the program set the allowed time in whole minutes, with two hours and today's wording kept when nothing is set. The lock must appear once that much time is counted, its notice must state the allowed time in hours and minutes, and a correct PIN must grant another stretch of the same length. Anything below one minute counts as one minute. A new value applies to the count already running.

The length of a session is fixed inside Update, which compares timeLong with the literal 7200. Nothing outside the window can influence that number. The only public setting next to it is isStartIndex, and that one concerns showing the lock outside daytime hours, not how long a session lasts.

The same two hours are written down again as text. InitUI puts "今日已学习2个小时了" in the title, and the matching branch of OnOKClick puts the identical string back. So the limit lives in three places that have to agree, one as a number of seconds and two as a sentence. Making only the number adjustable would produce a lock that appears after 45 minutes and claims two hours have passed, which is worse than no option at all.

I want one value that all three places derive from. A property in minutes, LimitMinutes, backed by a private field that starts at 120, does that. Minutes suit the need better than seconds, since nobody picks a study period to the second, and better than hours, since 45 and 90 minutes could not be expressed as whole hours. It sits beside isStartIndex, so both settings are found together. I considered reading the limit from PlayerPrefs, but that would mean choosing a new stored key and a screen that writes it, which goes well beyond what this window needs. Whoever owns the settings can assign the property.

With the limit at 120 the comparison is against 120 times 60, which is 7200, as now. The title is built from 120 / 60, which is 2, and 120 % 60, which is 0, so the minutes part is left out and the text comes to "今日已学习2个小时了", character for character what stands there today. The main menu opens this window through ShowWindow with only the window type, so it passes no limit and keeps the two-hour behaviour.

Take 90 minutes. Under the present lines there is nowhere to put that number, and the lock comes at 7200 seconds with the two-hour sentence. Under the new lines the threshold is 5400 seconds, and the title reads "今日已学习1个小时30分钟了". For 45 minutes the threshold is 2700 seconds, the hours part is zero and drops out, and the title reads "今日已学习45分钟了".

The moment at which the title is written matters too. InitUI may well run before anyone assigns the limit, so a sentence composed only there could describe the default while the timer follows the new value. I therefore write the title in Update, just before SetScale(1) brings the lock up. This has one visible side effect: if the title still holds some other status message when the time runs out, the lock now opens with the time notice. That is the right message for that moment, and it is part of making the notice state the allowed time. InitUI and OnOKClick go through the same helper, so no copy of the old sentence survives to drift away.

Small values need a decision. A limit of 0 would make the comparison true at the very next counted second, so a correct PIN would be followed by the lock again almost at once. The setter raises anything below 1 to 1 with Mathf.Max, which gives a threshold of 60 seconds and the title "今日已学习1分钟了". Raising the value seems kinder than throwing, because the number probably comes from a settings field, and a bad entry should not break the window. Treating 0 as no limit is tempting, but it would quietly turn the lock off, and that is a different feature.

Changing the limit during a session needs no extra handling, since the threshold is worked out each time a whole second is counted. If 5000 seconds are already counted and the limit drops to 60 minutes, the next counted second is past 3600 and the lock appears, with a title naming one hour. The sentence gives the allowed time rather than the exact time spent, which I think is what a guardian expects to read. If the limit rises instead, the count simply goes on to the new threshold. I multiply by 60f because timeLong is a float, and this also keeps a very large setting from overflowing an int.

On a matching PIN, OnOKClick still zeroes timeLong and deltime and hides the lock. The limit itself is untouched there, so the next stretch has the same length as the last. The PIN comparison stays as it is. The comments that speak of 7200 seconds, a two-hour count and a fresh two hours would become false, so they have to speak of the limit instead.

Tests should pin the default first: no lock at 7199 counted seconds, a lock at 7200, and the exact present sentence. After that come 45, 60 and 90 minutes for the three shapes of the title, 0 and a negative number for the lower bound, and a limit lowered in the middle of a count. One more case should unlock with the right PIN at 45 minutes and check that the lock returns after another 2700 seconds. How a caller best gets hold of the window to assign the property, probably the same way as for isStartIndex, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Covers the screen with a four-digit PIN lock after a period of use. SetScale(0) shrinks every
  * child to zero to hide the lock, and SetScale(1) brings it back. AfterShow picks the mode from
- * the clock hour, and Update counts whole seconds, showing the lock at 7200 seconds (two hours).
+ * the clock hour, and Update counts whole seconds, showing the lock once LimitMinutes have been
+ * counted (two hours unless set otherwise).
  * Digits typed on the pad fill four slots in order, and the delete key empties them from the end.
- * OK compares the slots with the stored PIN; a match hides the lock and restarts the two-hour
- * count.
+ * OK compares the slots with the stored PIN; a match hides the lock and restarts the count with
+ * the same limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
         /// Only the value 1 makes AfterShow show the lock at once outside the daytime hours.
         /// </summary>
         public int isStartIndex;
+        /// <summary>
+        /// Backing value of LimitMinutes; 120 minutes is two hours.
+        /// </summary>
+        private int limitMinutes = 120;
+        /// <summary>
+        /// Minutes of use allowed before the lock appears. Values below 1 are raised to 1. A new
+        /// value also applies to the count already running.
+        /// </summary>
+        public int LimitMinutes
+        {
+            get { return limitMinutes; }
+            set { limitMinutes = Mathf.Max(1, value); }
+        }
 
         protected override void InitUI()
         {
@@ -46,7 +60,7 @@
             Pwd3 = transform.Find("Pwd_Parent/3").GetChild(0).GetComponent<Text>();
             Pwd4 = transform.Find("Pwd_Parent/4").GetChild(0).GetComponent<Text>();
             PwdDoesNotMatch = transform.Find("text_Title");
-            PwdDoesNotMatch.GetComponent<Text>().text = "今日已学习2个小时了";
+            PwdDoesNotMatch.GetComponent<Text>().text = GetLimitTitle();
             buttons = new Button[10];
             Transform keyBoard_Parent = transform.Find("keyBoard_Parent");
             // The first ten children of keyBoard_Parent are taken as the digit keys, and each
@@ -121,15 +135,37 @@
                     // Subtracting one instead of zeroing keeps the leftover fraction, e.g. 1.2
                     // leaves 0.2.
                     deltime--;
-                    // 7200 seconds is two hours.
-                    if (timeLong >= 7200)
+                    // timeLong is in seconds, the limit in minutes.
+                    if (timeLong >= limitMinutes * 60f)
                     {
                         isBool = false;
+                        // The limit may have been set after InitUI, so the title is written anew.
+                        PwdDoesNotMatch.GetComponent<Text>().text = GetLimitTitle();
                         SetScale(1);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Title for a reached limit: whole hours first, then the remaining minutes. A part that
+        /// is zero is left out.
+        /// </summary>
+        private string GetLimitTitle()
+        {
+            int hours = limitMinutes / 60;
+            int minutes = limitMinutes % 60;
+            string studied = "";
+            if (hours > 0)
+            {
+                studied += hours + "个小时";
+            }
+            if (minutes > 0)
+            {
+                studied += minutes + "分钟";
+            }
+            return "今日已学习" + studied + "了";
         }
 
         protected override void OnDestroy()
@@ -218,14 +254,14 @@
                 }
                 else
                 {
-                    PwdDoesNotMatch.GetComponent<Text>().text = "今日已学习2个小时了";
+                    PwdDoesNotMatch.GetComponent<Text>().text = GetLimitTitle();
                     Pwd1.text = "";
                     Pwd2.text = "";
                     Pwd3.text = "";
                     Pwd4.text = "";
                     PwdIndex = 1;
-                    // On a match, the lock is hidden and both timer fields are zeroed, giving a
-                    // fresh two hours.
+                    // On a match, the lock is hidden and both timer fields are zeroed, giving
+                    // another full stretch of LimitMinutes.
                     SetScale(0);
                     timeLong = 0;
                     deltime = 0;
